A behaviour can currently be added as a child of itself, or of one of its own descendants. The registration succeeds, and the next event that no handler stops goes round the loop until the stack runs out, far from the call that caused it. Registering a child should refuse any link that would make a behaviour its own ancestor. It should return false, leave both behaviours as they were, and put a warning in the console so the wrong call can be found. Valid registrations, including one child under several parents, must keep working, and duplicate adds must still return false.

Events here climb by subscription: AddChildBehaviour hooks the parent's SendGameEvent_Internal to the child's OnGameEvent, and the forwarding code runs HandleGameEvent and then raises OnGameEvent again unless propagation is stopped. That climb only ends if some behaviour at the top has no subscriber. Nothing in AddChildBehaviour guarantees this. The only thing it checks before subscribing is whether the child is already in this behaviour's own list, which says nothing about the links above or below.

The smallest failing case is a behaviour A with no children calling AddChildBehaviour(A). Today the list is created, Contains is false, and A's own handler is subscribed to A's own event. The next event "open" sent through A runs A's handler, raises OnGameEvent, lands in A's handler again, and never comes back. With the new check, A is recognised as itself, a warning is logged, false is returned, and A's list is still null because the refusal comes before the list is created.

The longer case is more likely in practice. Say A has child B, B has child C, and somebody calls C.AddChildBehaviour(A). C's list does not contain A, so the present code subscribes C to A, and an event from any of the three circles from C to B to A and back to C. In the new code, A is asked whether C is itself or lies below it; A looks at B, B looks at C, the answer is true, and the link is refused. The chain from C up to A keeps working as it did.

The loop could instead be caught while an event is travelling, with a depth counter or a flag that marks a behaviour as busy. I don't want that: a handler may reasonably send another event while one is being handled, and a busy flag would swallow it. It would also report the fault at send time, when the mistake was made at registration. A handler that stops propagation somewhere in the loop can hide the problem for some event names and not for others, which is one more reason to refuse the link itself.

The natural question is whether the proposed child is an ancestor of this behaviour, but there is no parent field to follow upward, only delegates subscribed to an event. Walking down from the proposed child through ChildEventBehaviors answers the same question with data that is already there. For a freshly created child that list is null, so the usual add costs one comparison and one null test. A child that brings a subtree with it costs a walk over that subtree, which I expect to be small for view hierarchies.

The walk has to terminate, and it does as long as no loop exists already. Every link made through AddChildBehaviour passes the check, so that holds by construction. The field is internal, though, and code elsewhere in the assembly could in principle write to it directly, so I want its comment to state the rule. A child with two parents is still allowed: the walk may visit a shared descendant twice, which is wasted work but not wrong.

A refused link returns false, the same value as a duplicate, so the signature stays as it is. That value alone is not enough, because WindowManager calls AddChildBehaviour without looking at the result, and a silent refusal would show up only as events that never arrive. Hence the console warning, with the refusing behaviour as its context object. It uses type names rather than object names, since reading the name of a destroyed object would itself throw. A duplicate add stays quiet, as it is harmless.

Tests should pin down that adding a behaviour to itself returns false and that an event sent afterwards is handled exactly once. With A over B over C, adding A under C should return false, and an event from C should reach C, B and A once each. They should also confirm that a first valid add returns true, that repeating it returns false without a warning, and that a child registered under two unrelated parents still delivers to both.

@@ -27,6 +27,10 @@
         /// </summary>
         internal event GameEventAction OnGameEvent;
 
+        /// <summary>
+        /// Must never lead back to this behaviour, directly or through descendants. Add entries
+        /// only through AddChildBehaviour, which enforces this.
+        /// </summary>
         internal List<EventBehaviour> ChildEventBehaviors;
 
         protected virtual void OnDestroy()
@@ -51,8 +55,22 @@
             OnGameEvent = null;
         }
 
+        /// <summary>
+        /// Registers a child whose events are passed up to this behaviour. Returns false, and
+        /// changes nothing, for a child that is already registered or whose link would form a loop.
+        /// </summary>
         public bool AddChildBehaviour(EventBehaviour eventBehaviour)
         {
+            // If this behaviour is the new child or sits below it, an event would circle between
+            // them forever instead of reaching a top.
+            if (eventBehaviour.IsSelfOrDescendant(this))
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name} refused child {eventBehaviour.GetType().Name}: the link would form an event loop.",
+                    this);
+                return false;
+            }
+
             if (ChildEventBehaviors == null)
             {
                 ChildEventBehaviors = new List<EventBehaviour>(3);
@@ -65,6 +83,33 @@
                 eventBehaviour.OnGameEvent += SendGameEvent_Internal;
                 ChildEventBehaviors.Add(eventBehaviour);
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the candidate is this behaviour or sits anywhere below it. There is no
+        /// reference to the parents, so the search runs downward through the children.
+        /// </summary>
+        private bool IsSelfOrDescendant(EventBehaviour candidate)
+        {
+            if (candidate == this)
+            {
+                return true;
+            }
+
+            if (ChildEventBehaviors == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ChildEventBehaviors.Count; i++)
+            {
+                if (ChildEventBehaviors[i].IsSelfOrDescendant(candidate))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -168,7 +213,8 @@
 
             HandleGameEvent(eventID, out var stopPropagation, param);
 
-            // A handler that sets stopPropagation keeps the event from every ancestor.
+            // A handler that sets stopPropagation keeps the event from every ancestor. Otherwise
+            // the climb ends at a behaviour without a parent; AddChildBehaviour refuses loops.
             if (!stopPropagation && OnGameEvent != null)
             {
                 OnGameEvent(eventID, param);
